Rows that show a picture for an extent and dispersion pair have to convert both picked values themselves before looking the picture up, and they get 0 when none exists. Let a row pass the values as picked, such as "1.5" and "General", and always get a usable drawable, with the default spinner one when nothing fits. Existing helpers must keep their results.

Getting a picture for a pair takes three steps today. The extent has to become "1_5", the dispersion name has to become "GEN" through extdisp1, and only then can checkexdisp build "ext1_5dispgen" and look it up. Each row that wants the picture has to know that order, and it also has to deal with the 0 that GetIdentifier returns when the package has no such drawable. RowHull and RowCDIContacts are among the rows that derive from this base, so one method here is within reach of all of them.

Simply chaining the existing helpers would not be safe. extdisp1 stores its answer in the disp field, and a name that matches nothing leaves the field as it was. If a row asks for "General" and then for a name such as "Patchy", the second call still returns "GEN", and a lookup with extent "1.5" would show the General picture for a dispersion nobody picked. A method that promises a fitting picture has to be able to tell that a name is unknown.

I therefore move the name comparisons into a private static DispersionCode, whose local disp starts as null, so an unknown or null name gives null. The local deliberately has the field's name, which lets the comparisons stand as they are; being static, the method cannot touch the field anyway. extdisp1 then assigns DispersionCode(ac) ?? disp to the field and returns it, so "General" still gives "GEN" and "Patchy" after it still gives "GEN". Clearing the leftover value in extdisp1 itself would be tidier, but some row may rely on it, and that would have to be checked first.

The new GetExtentDispersionDrawable calls checkexdisp only when it has both an extent and a known code, and puts list_spinner_default_custom in place of any 0. I prefer this to changing what checkexdisp returns, because a caller may well test for 0 to hide its image. With "1.5" and "General" the new method looks up "ext1_5dispgen", the same name a row reaches today by doing the conversions by hand. With "1.5" and "Patchy" it returns the default drawable, whatever was asked before. A null extent never reaches extdisp, and an empty one produces a name that should match no drawable, so it ends at the default too.

A test should pin down that extdisp1 still returns the previous code for an unknown name, and null when no known name came before it. For the new method it should cover a pair with a drawable, a pair without one, a null on either side, and an unknown name asked right after a known one. It is also worth checking that calling the new method leaves the next extdisp1 result alone, which holds because it never writes the field.

@@ -45,7 +45,16 @@
         public string extdisp1(string ac)
 
         {
+            // An unknown name keeps the code of the last known one.
+            disp = DispersionCode(ac) ?? disp;
+            return disp;
+        }
 
+        //Dispersion code for a picked name, null when the name is unknown
+        private static string DispersionCode(string ac)
+        {
+            // Local on purpose: the field of the same name belongs to extdisp1.
+            string disp = null;
 
             if (ac == "General")
             {
@@ -70,6 +79,29 @@
 
             return disp;
 
+        }
+
+        /// <summary>
+        /// Takes extent and dispersion as they are picked, such as "1.5" and "General", and returns
+        /// the drawable for the pair. The default spinner drawable is returned when a value is
+        /// null, the dispersion name is unknown or the package has no drawable for the pair.
+        /// </summary>
+        public int GetExtentDispersionDrawable(Activity activity, string extentValue, string dispersionName)
+        {
+            int _drawableId = 0;
+            string _dispersionCode = DispersionCode(dispersionName);
+
+            if (extentValue != null && _dispersionCode != null)
+            {
+                _drawableId = checkexdisp(activity, extdisp(extentValue), _dispersionCode);
+            }
+
+            if (_drawableId == 0)
+            {
+                _drawableId = Resource.Drawable.list_spinner_default_custom;
+            }
+
+            return _drawableId;
         }
 
         /// <summary>
